The context menu opens exactly at the position it is given. When that position is close to the edge of the canvas, part of the menu, including its buttons, can end up outside the visible area where nobody can click them. The menu should always open fully inside the canvas, moved no further from the requested position than necessary. If it is too large to fit, its left and bottom edges should line up with those of the canvas. Menus that already fit must open exactly where they do now, and existing callers should need no changes.

The menu's placement is a single assignment in Start: the background's localPosition becomes mMyData.m_po, the vector the caller put into UIMenuData. Nothing compares that point with the size of the menu or the extent of the canvas. The point only says where the background's pivot goes, so a perfectly valid point near an edge can still leave half of the menu hanging outside. For a menu whose whole purpose is three clickable buttons, that means lost functions, not just an ugly look.

This is easy to reach in practice. The window is opened from DWinfo with a position derived from the mouse pointer plus an offset of 100 to the right and 30 up, with rotate and delete callbacks. Anything clicked near the right or top border therefore pushes the menu further towards that border. The offset makes sense in the middle of the screen and works against the user at the edge.

I could correct the point in the caller, but the caller knows neither the size of the background nor where the buttons sit, and every future caller would need the same arithmetic. UIMenu owns m_bgObj and the three buttons, so the correction belongs there. UIMenuData keeps its constructor and m_po keeps its type; only its meaning softens from the final position to the requested one, and the comments on the field and the constructor have to say so.

Clamping m_po against fixed numbers is the cheapest version, but it would break with another resolution, canvas scale or menu size. Clamping against the immediate parent's rectangle is also tempting, since localPosition is relative to it, yet the parent may well be a small or zero-sized holder. The root canvas is the sound reference: for a screen-space canvas its rectangle is the visible area. I find it from the background with GetComponentInParent and then rootCanvas, so a nested canvas does not shrink the limits.

To measure the menu I first apply the requested position as today, then read the world corners of the background and the three buttons and convert them into the canvas's local space. Including the buttons matters because they may stick out past the background graphic, and they are the part that must stay reachable. Going through world corners also takes care of pivots, anchors and scale without any formula for them. I prefer this explicit set to RectTransformUtility's bounds over all children, because that would also count any extra object that happens to live under the menu.

The correction is then worked out per axis. If the low side lies below the canvas minimum, the shift is the difference that brings it to the minimum; otherwise, if the high side exceeds the maximum, the shift brings it back to the maximum; otherwise it is zero. The result is in canvas units, so I turn it into a world vector with TransformVector before adding it to the background's position. That keeps it correct when the menu root has a different scale from the canvas.

Take a canvas running from -960 to 960 horizontally and -540 to 540 vertically, and a menu 200 wide and 60 high with a centred pivot, its parent centred on the canvas at the same scale. With m_po at (930, -530, 0), the present code leaves the menu spanning 830 to 1030 and -560 to -500, so 70 units are lost on the right and 20 at the bottom. With the correction the shift is -70 and +20, and the background lands at (860, -510, 0). With m_po at (100, 50, 0) the menu spans 0 to 200 and 20 to 80, both shifts are zero, and it stays at (100, 50, 0) as now.

A few cases need a deliberate answer. A menu larger than the canvas on one axis cannot satisfy both sides, so I align its low side, which gives the left and bottom edges and a stable result whatever position was asked for. If no canvas is found above the background, the requested position simply stands. A background without a RectTransform is skipped in the measurement and the buttons alone decide, so such a prefab still opens.

Two assumptions remain to be checked in the prefab. The buttons are probably children of the background; if one were not, it would be measured but would not move with it. Also, if the menu's size came from a layout group, its rectangles might not be final in Start. The correction runs once on opening, so resizing the window while the menu is open does not move it again, which seems acceptable for a short-lived menu.

Tests should pin down each of the four edges, a corner where both axes move, a menu that fits and keeps its exact localPosition, and an oversized menu aligned left and bottom. One case with a scaled canvas is worth adding, since that is where mixing up canvas and world units would show. The arithmetic per axis depends on four numbers only, so the expected values are easy to work out by hand.

@@ -1,8 +1,9 @@
 /*
  * A context menu with rotate, delete and tips buttons, built from a data object holding TipsData,
  * a position and three optional callbacks. Init stores the data; Start wires the buttons, attaches
- * tooltips and moves the background to the stored position. Each click forwards to its callback
- * and does nothing if that callback is null.
+ * tooltips and moves the background to the stored position, shifted as far as needed to keep the
+ * menu inside the canvas. Each click forwards to its callback and does nothing if that callback
+ * is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public delegate void RotateFunc();
     public delegate void TipsFunc();
     public EnumList.TipsData m_data;
+    // Requested local position of the background; the menu may open beside it near a canvas edge.
     public Vector3 m_po;
 
     public DelFunc OnDelFunc { get; private set; }
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Parameters come as rotate, delete, tips, unlike the property order, so callers must match
-    /// this order.
+    /// this order. _po is the requested position and needs no correction for the canvas edges.
     /// </summary>
     public UIMenuData(EnumList.TipsData _data, RotateFunc _rotateFunc, DelFunc _delFunc, TipsFunc _tipsFunc, Vector3 _po)
     {
@@ -43,6 +45,8 @@
     public Button m_tipBtn;
     public GameObject m_bgObj;
     private UIMenuData mMyData;
+    // Scratch buffer for GetWorldCorners, which always fills four entries.
+    private readonly Vector3[] mCorners = new Vector3[4];
 
     public override bool Init(UIData data)
     {
@@ -62,6 +66,7 @@
         Message_Deal.UITips(mMyData.m_data, m_tipBtn.transform);
         // Only the background object moves; the menu root keeps its position.
         m_bgObj.transform.localPosition = mMyData.m_po;
+        KeepInCanvas();
     }
 
     private void OnRotate()
@@ -86,4 +91,57 @@
             return;
         mOnTipsFunc();
     }
+
+    /// <summary>
+    /// Shifts the background by the smallest amount that brings the menu inside the root canvas.
+    /// </summary>
+    private void KeepInCanvas()
+    {
+        Canvas mCanvas = m_bgObj.GetComponentInParent<Canvas>();
+        if (mCanvas == null)
+            return;
+        RectTransform mArea = mCanvas.rootCanvas.GetComponent<RectTransform>();
+        Rect mLimit = mArea.rect;
+        Rect mMenu = MeasureMenu(mArea);
+        Vector3 mShift = new Vector3(
+            ShiftInto(mMenu.xMin, mMenu.xMax, mLimit.xMin, mLimit.xMax),
+            ShiftInto(mMenu.yMin, mMenu.yMax, mLimit.yMin, mLimit.yMax),
+            0);
+        if (mShift == Vector3.zero)
+            return;
+        // The shift is in canvas units, the position in world units.
+        m_bgObj.transform.position += mArea.TransformVector(mShift);
+    }
+
+    // Buttons count too, as they may stick out of the background. The result is in _area's space.
+    private Rect MeasureMenu(RectTransform _area)
+    {
+        Transform[] mParts = { m_bgObj.transform, m_rotateBtn.transform, m_delBtn.transform, m_tipBtn.transform };
+        Vector2 mMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 mMax = new Vector2(float.MinValue, float.MinValue);
+        foreach (Transform mPart in mParts)
+        {
+            RectTransform mPartRect = mPart as RectTransform;
+            if (mPartRect == null)
+                continue;
+            mPartRect.GetWorldCorners(mCorners);
+            foreach (Vector3 mCorner in mCorners)
+            {
+                Vector2 mPoint = _area.InverseTransformPoint(mCorner);
+                mMin = Vector2.Min(mMin, mPoint);
+                mMax = Vector2.Max(mMax, mPoint);
+            }
+        }
+        return Rect.MinMaxRect(mMin.x, mMin.y, mMax.x, mMax.y);
+    }
+
+    private static float ShiftInto(float _min, float _max, float _limitMin, float _limitMax)
+    {
+        // A menu too large for the canvas is aligned to the left or bottom edge.
+        if (_min < _limitMin || _max - _min > _limitMax - _limitMin)
+            return _limitMin - _min;
+        if (_max > _limitMax)
+            return _limitMax - _max;
+        return 0;
+    }
 }
